Accumulator history rows can only be deleted one at a time. The delete command takes a single row and asks for confirmation each time, so clearing several wrong entries for a crew record means answering the same question over and over. We want the user to be able to delete every row currently selected in the list after one confirmation that says how many rows will go. The action should be available whenever at least one row is selected and the list is not busy. With exactly one row selected, it should behave just like today's delete, and the existing single-row delete must not change.

Deletion in this collection is built around one row. `DeleteItemCommand` is a `RelayCommand<AccumulatorHistoryResponseViewModel>`, so it can only be handed one row, and the callback that runs on a yes answer works on `SelectedItem` alone. It cleans that row up, clears its dirty flag, removes it, marks the collection dirty and wraps the whole thing in the busy state. Nothing there can take a set of rows.

The cost shows as soon as there is more than one wrong entry. Take a list of five rows where the user wants A, B and C gone. With the present lines that is three runs of the command, three confirmations and three passes through `AddIsBusy` and `RemoveIsBusy`, with `AddIsDirty` called each time. The result is right, but the user answers the same question three times and is never told the total.

I add a second command next to the first, `DeleteSelectedItemsCommand`, and leave `DeleteItemCommand` alone. Widening the existing command to accept either a row or a list would change its type, and anything bound to it or calling it with a row relies on that type. The owning dialog view model constructs this collection, attaches its own `RaiseCommandChanges` to the public callback and calls `Cleanup` when it is finished. None of that needs to move, since the new command is purely additional.

The command parameter is typed as the non-generic `IEnumerable`. A grid's selected items normally arrive as a collection of `object`, so a parameter typed as a list of row view models would probably never match what a view binds. `OfType<AccumulatorHistoryResponseViewModel>()` then picks out the real rows and ignores anything else in the selection, such as the placeholder some grids show for a new row. This needs `System.Collections` among the usings.

The rule for being enabled mirrors `CanDeleteItem`, which returns `!IsBusy && item != null`. The new check asks for a collection that is not busy, a non-null parameter and at least one row in it. An empty selection therefore leaves the command disabled, and so does a null parameter before the binding has supplied anything. `DeleteSelectedItems` runs the same check again, so a direct call while busy does nothing.

I considered enabling the command only for two or more rows, because one row is already covered. That would be fragile. The command state is refreshed when `SelectedItem` changes, and extending a selection from one row to two often leaves `SelectedItem` where it was, so the button could stay disabled with two rows chosen. Going from nothing selected to something selected does normally change `SelectedItem`, which makes a threshold of one fit the refresh that already exists.

A single selected row is passed to `DeleteItem`. The user then gets the existing question and the existing removal, and no awkward message about deleting 1 records. Only a selection of two or more reaches the new dialog, which keeps the No and Yes button texts and asks, for A, B and C, "Are you sure you want to delete the 3 selected accumulator records?".

The rows have to be copied before the dialog opens. A view's selection is usually a live collection, and removing A from the list would normally take A out of the selection too. Walking that live collection while removing would then either throw because the collection changed under the enumerator or skip rows. With `ToList()` taken up front, the three rows counted in the question are exactly the three that are removed, whatever happens to the selection in between.

The answer is judged the way the single delete judges it: only `Equals(value, true)` goes ahead. If the user presses No, or the dialog closes and hands back null, A, B and C all stay and nothing is marked dirty. On yes, two of the five rows remain, the collection is marked dirty once, and the busy state is entered and left once around the whole set.

To keep the two paths from drifting apart, I move the removal steps into `RemoveConfirmedItems`, which takes a list. The single delete passes it a list holding just `SelectedItem`, still read inside the callback after the answer. For that one row the calls are the ones made today in the same order: `AddIsBusy`, `Cleanup`, `ClearIsDirty`, `Remove`, `AddIsDirty`, `RemoveIsBusy`. For several rows the middle three repeat per row.

Both `RaiseCommandChanges` and `UpdateItem` refresh `DeleteItemCommand` themselves before calling their base method. The new command has to be refreshed in both places, otherwise it would follow selection changes but go stale after an item update, or the reverse. I place it right after the existing refresh and before each base call, with the same null check, so the owner callback still comes first.

`Cleanup` drops the cached delete command so that a later read builds a fresh one. The new command is created lazily in the same manner, so its backing field is cleared there too. The comment there speaks of one command and has to cover both, and the description at the top of the file should mention deleting several rows.

The view still has to bind a button or menu entry to the new command and pass the grid's selected items as the parameter, and the grid has to allow multiple selection. Whether it already does is something to check separately. Until then nothing changes for the user, because the new command has no effect unless something calls it.

A test should pin down that with three of five rows passed in and a yes answer, one dialog is shown, its text contains 3, two rows remain and the collection is dirty. The same call answered with false or null should leave all five. One row should go through the existing question, an empty or null parameter should report the command as disabled, and so should a busy collection. The most valuable case passes a live list that shrinks as rows are removed, since that is where a missing copy would show.

@@ -2,12 +2,14 @@
  * Edits the accumulator history of one crew record for a pay period. RefreshItems fetches history
  * for the set id, start date and pay period given at construction and appends wrapped rows. Create
  * builds a new row stamped with that pay period and start date and marks it selected. DeleteItem
- * asks the user to confirm before removing a row. Command state goes to the owner through
- * RaiseCommandChanged and to DeleteItemCommand whenever the selection changes, an item is updated
- * or command changes are raised.
+ * asks the user to confirm before removing a row, and DeleteSelectedItemsCommand removes several
+ * rows after a single confirmation. Command state goes to the owner through RaiseCommandChanged
+ * and to both delete commands whenever the selection changes, an item is updated or command
+ * changes are raised.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,6 +58,22 @@
             // UpdateItem builds the command if needed; CanDeleteItem decides when it is enabled.
             get { return _deleteItemCommand ?? (_deleteItemCommand = new RelayCommand<AccumulatorHistoryResponseViewModel>(DeleteItem, CanDeleteItem)); }
         }
+        /// <summary>
+        /// Question shown before several rows are deleted together; the placeholder takes the
+        /// number of rows.
+        /// </summary>
+        private const string DeleteSelectedItemsMessage = "Are you sure you want to delete the {0} selected accumulator records?";
+        private RelayCommand<IEnumerable> _deleteSelectedItemsCommand;
+
+        /// <summary>
+        /// Deletes all rows passed as the command parameter after one confirmation. The parameter
+        /// is the non-generic IEnumerable so that a grid's selected items can be bound directly.
+        /// </summary>
+        public RelayCommand<IEnumerable> DeleteSelectedItemsCommand
+        {
+            // Created lazily on first read, in the same way as DeleteItemCommand.
+            get { return _deleteSelectedItemsCommand ?? (_deleteSelectedItemsCommand = new RelayCommand<IEnumerable>(DeleteSelectedItems, CanDeleteSelectedItems)); }
+        }
         #region [Constructors]
 
         /// <summary>
@@ -163,15 +181,9 @@
                         // including null, leaves the collection unchanged.
                         if (Equals(value, true))
                         {
-                            AddIsBusy();
-                            // The row is cleaned up and its own dirty flag cleared before removal,
-                            // then the collection itself is marked dirty; busy state wraps all
-                            // four steps.
-                            SelectedItem.Cleanup();
-                            SelectedItem.ClearIsDirty();
-                            Remove(SelectedItem);
-                            AddIsDirty();
-                            RemoveIsBusy();
+                            // SelectedItem is read here, after the answer, and goes through the
+                            // same removal steps as a deletion of several rows.
+                            RemoveConfirmedItems(new List<AccumulatorHistoryResponseViewModel>() { SelectedItem });
                         }
                     }
                 };
@@ -190,6 +202,77 @@
             // disabled while RefreshItems waits on the service.
             return !IsBusy && item != null;
         }
+
+        /// <summary>
+        /// Deletes the given rows after asking the user once for all of them.
+        /// </summary>
+        /// <param name="items">The selected rows; entries of any other type are ignored.</param>
+        private void DeleteSelectedItems(IEnumerable items)
+        {
+            // This repeats the command's CanExecute check, as DeleteItem does for a single row.
+            if (CanDeleteSelectedItems(items))
+            {
+                // The selection is copied because a bound selection shrinks while its rows are
+                // being removed; the copy also keeps the confirmed count and the removed rows equal.
+                List<AccumulatorHistoryResponseViewModel> itemsToDelete = items.OfType<AccumulatorHistoryResponseViewModel>().ToList();
+
+                if (itemsToDelete.Count == 1)
+                {
+                    // One row keeps the confirmation and behaviour of the single delete.
+                    DeleteItem(itemsToDelete[0]);
+                }
+                else
+                {
+                    DialogParameters deleteItemsConfirmationParameters = new DialogParameters
+                    {
+                        Content = string.Format(DeleteSelectedItemsMessage, itemsToDelete.Count),
+                        CancelButtonContent = "No",
+                        OkButtonContent = "Yes",
+                        Closed = (value) =>
+                        {
+                            // As in DeleteItem, only a boolean true removes anything.
+                            if (Equals(value, true))
+                            {
+                                RemoveConfirmedItems(itemsToDelete);
+                            }
+                        }
+                    };
+                    VMService.DialogService.Confirm(deleteItemsConfirmationParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to check whether the selected rows can be deleted together.
+        /// </summary>
+        /// <param name="items">The selected rows against which checks are to be made.</param>
+        /// <returns>Returns true if not busy and at least one row is selected else returns false.</returns>
+        private bool CanDeleteSelectedItems(IEnumerable items)
+        {
+            // One row is enough: extending a selection need not change SelectedItem, so a higher
+            // threshold could be crossed without the command being refreshed.
+            return !IsBusy && items != null && items.OfType<AccumulatorHistoryResponseViewModel>().Any();
+        }
+
+        /// <summary>
+        /// Removes rows whose deletion the user has already confirmed.
+        /// </summary>
+        /// <param name="items">The rows to remove; must not be a live view of the selection.</param>
+        private void RemoveConfirmedItems(List<AccumulatorHistoryResponseViewModel> items)
+        {
+            // Each row is cleaned up and its own dirty flag cleared before removal, then the
+            // collection itself is marked dirty once; busy state wraps all the steps.
+            AddIsBusy();
+            foreach (AccumulatorHistoryResponseViewModel item in items)
+            {
+                item.Cleanup();
+                item.ClearIsDirty();
+                Remove(item);
+            }
+            AddIsDirty();
+            RemoveIsBusy();
+        }
+
         protected override void RaiseCommandChanges()
         {
             if (RaiseCommandChanged != null)
@@ -199,6 +282,10 @@
             if (DeleteItemCommand != null)
             {
                 DeleteItemCommand.RaiseCanExecuteChanged();
+            }
+            if (DeleteSelectedItemsCommand != null)
+            {
+                DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -224,6 +311,10 @@
             {
                 DeleteItemCommand.RaiseCanExecuteChanged();
             }
+            if (DeleteSelectedItemsCommand != null)
+            {
+                DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
+            }
             base.UpdateItem(item);
         }
         public override void Cleanup()
@@ -232,10 +323,11 @@
             {
                 AccumulatorPayScaleList = null;
             }
-            // Dropping the cached command means a later read of DeleteItemCommand builds a new
-            // one.
+            // Dropping the cached commands means a later read of DeleteItemCommand or
+            // DeleteSelectedItemsCommand builds a new one.
             RaiseCommandChanged = null;
             _deleteItemCommand = null;
+            _deleteSelectedItemsCommand = null;
             base.Cleanup();
         }
 
